The chart right-click menu decides what to show only while it is being built. If the user's rights change afterwards, the open menu still offers entries they can no longer use, or lacks ones they now may use, until the menu is built again. "Send To" also stays visible when everything beneath it is hidden, and the divider is drawn even with nothing on one side of it. Each time the menu opens it should reflect the rights held at that moment, with no empty "Send To" and no stray dividers. The rights check on clicking must stay as it is.

CreateItem works out visibility in a single assignment: an item is visible if it has no checkhil, or if Main.HIL().Visible says yes for that right. The assignment runs once per item, while the menu is being built, and its own comment says that a later change in rights has no effect until the menu is built again. The click handler is different, because it asks HILWin.Passed every time. So the two halves of one item can disagree: the menu shows what was true at build time and the click answers for now.

That gap matters because the menu is long-lived. The chart generator assigns the result of CreateRightClickMenu to the view's ContextMenu, so the same menu object is probably reused for every right click on that chart. A user who gains a right while a chart is open doesn't see the entry, and one who loses a right sees an entry that does nothing useful when clicked.

The second problem is structural. Send To is created with neither a right nor an action, so the checkhil == null branch makes it visible for everyone, and the comment in AddSendTo admits that it shows even when all three subitems are hidden. AddItemDivider simply adds a "-" item and forgets it, so nothing ever hides the line that the factory puts between Send To and the print entries.

All of this has one cause: once an item is built, nothing remembers which right it depends on. The HILType? is captured by the click lambda and used for the one visibility assignment, and after that the menu has no way to ask again. Whatever I do has to keep the right together with the item, and then needs a moment at which to re-evaluate.

The moment is easy to pick. ContextMenu calls OnPopup just before it is displayed, and changing item visibility there is an ordinary use of the platform. Rebuilding the whole menu on each opening would also give fresh answers, but it would discard anything added through the public AddItem(MenuItem) overload, and it would put the burden on whoever assigned the menu. Listening for changes in rights would need a notification from the rights code, and I would have to check whether one exists. Asking at opening time needs nothing new from outside.

For remembering the right I prefer a small private MenuItem subclass, ChartMenuItem, over a dictionary from item to right. A parent has to be judged after its subitems, and with a subclass that is a short recursion: RefreshVisible first refreshes its own subitems, then combines its own right with whether any child is visible. A dictionary would need a second collection for parents and some care about order. CreateItem still returns a plain MenuItem, so AddSendTo and the private AddItem keep their shapes.

An item without subitems must behave exactly as before, so RefreshVisible treats MenuItems.Count == 0 as having content. That leaves the same condition as today for a leaf: no right, or Main.HIL().Visible agrees. It also covers a caller who passes an empty subitem sequence, which gives an item with no children and keeps it visible under the old rule. Only an item that really has children, all of them hidden, disappears.

I keep an evaluation at build time as well, at the end of CreateItem once the subitems are attached, so code that looks at an item before the first opening still sees a sensible value. The price is that the three Send To subitems are asked about twice during construction, once when each is created and once when the parent refreshes. That is a handful of extra calls to a check the build already makes, and I find it cheaper than a special first-time path. Opening the menu now costs one visibility check per item that carries a right, which I expect to be cheap, though it is worth confirming that Main.HIL().Visible doesn't do anything slow.

Dividers can't be settled when they are added, because nothing stands below them yet. So AddItemDivider records the item it creates, and a single pass at opening time decides. Each recorded divider is hidden first, and it becomes pending only if a visible item has already been seen above it. The next visible item turns the pending one back on. A divider at the top, at the bottom, or next to a section that is entirely hidden therefore stays hidden, and of several in a row only the last is shown.

Take a user for whom all three Send To subitems are hidden, and with them the print entries, which need the same right as Word and PowerPoint. Under the present lines checkhil is null for Send To, so its Visible is true, and the menu opens with an empty Send To, a divider, and then nothing. Under the new lines the three subitems refresh to false, Any returns false, and Send To becomes false. The pass then reaches the divider with itemAbove still false, so pending is null and the divider stays hidden. The menu shows no entries.

Now take a user who has no rights when the chart is built and is granted all of them while it is still open. Today every guarded item was set to false once and remains false at every later right click. With the refresh in OnPopup, the next opening asks Main.HIL().Visible again, gets true for each, Send To turns visible because its children are, and the divider turns on when the pass meets the first print entry. If the rights are taken away again, the opening after that hides the lot; in that state the menu has no visible entries at all, instead of a hollow Send To and a line.

Items handed in through the public AddItem(MenuItem) are a separate case. I don't know what right, if any, they answer to, so the refresh touches only ChartMenuItem instances and the recorded dividers, and a foreign item keeps whatever Visible its builder gave it. It still counts as a visible neighbour for a divider. A "-" item passed in that way is treated as an ordinary item, which seems fair, since the caller chose to manage it, and the comment on that overload should say who decides.

The order inside OnPopup matters too. I refresh first and call base.OnPopup afterwards, because the base call raises the Popup event. Any handler that adjusts items then has the last word, as it does now; the other way round, the refresh would silently undo it. I leave the click handler alone: a right can still change while the menu is on screen, and HILWin.Passed is what answers for that. The comments about one-time visibility, about the ever-present Send To parent and about null checkhil all become untrue, so they need to change along with the behaviour.

A test should drive the rights lookup through a few states and open the same menu object each time, without rebuilding it. It should pin down that a guarded item follows a grant and a later removal, that Send To is hidden with no visible subitem and returns with just one, and that the divider shows only with something visible on both sides. It should also add a foreign item with Visible set to false and confirm that opening leaves it so, and check that a Popup handler's own change survives.

@@ -19,6 +19,7 @@
 
             menu.AddSendTo();
 
+            // Only shown when something is visible both above and below it.
             menu.AddItemDivider();
 
             menu.AddPrint();
@@ -37,6 +38,7 @@
     {
         private readonly SelroVo.ChartView host;
         private readonly ChartExport export;
+        private readonly HashSet<MenuItem> dividers = new HashSet<MenuItem>();
 
         public ChartContextMenu(SelroVo.ChartView host, ChartDescriptor descriptor)
         {
@@ -45,11 +47,11 @@
         }
 
         /// <summary>
-        /// Adds a divider to the items.
+        /// Adds a divider to the items. It is hidden while it has no visible items to separate.
         /// </summary>
         public void AddItemDivider()
         {
-            MenuItems.Add("-");
+            dividers.Add(MenuItems.Add("-"));
         }
 
         /// <summary>
@@ -57,8 +59,8 @@
         /// </summary>
         public void AddSendTo()
         {
-            // The Send To parent takes no right and no click action, so it always shows, even when
-            // all three of its subitems are hidden.
+            // The Send To parent takes no right and no click action of its own. It follows its
+            // subitems and is hidden while all three of them are hidden.
             AddItem("Send To", null, null,
                 new[]
                 {
@@ -93,13 +95,17 @@
         }
 
         /// <summary>
-        /// Passing a null checkhil leaves the item visible and clickable for everyone.
+        /// Passing a null checkhil leaves the item visible and clickable for everyone, except that
+        /// an item with subitems is hidden while none of them is visible.
         /// </summary>
         private void AddItem(string text, Action onclick, HILType? checkhil = null, IEnumerable<MenuItem> subitems = null)
         {
             MenuItems.Add(CreateItem(text, onclick, checkhil, subitems));
         }
 
+        /// <summary>
+        /// Adds a ready-made item. Its visibility is left to whoever built it.
+        /// </summary>
         public void AddItem(MenuItem item)
         {
             MenuItems.Add(item);
@@ -107,7 +113,7 @@
 
         private MenuItem CreateItem(string text, Action onclick, HILType? checkhil = null, IEnumerable<MenuItem> subitems = null)
         {
-            MenuItem item = new MenuItem(text);
+            ChartMenuItem item = new ChartMenuItem(text, checkhil);
             // Rights are checked again on every click, not only when the item is built. A hidden
             // item's action still runs only after HILWin.Passed succeeds.
             item.Click += new EventHandler((sender, e) =>
@@ -118,16 +124,84 @@
                 }
                 onclick?.Invoke();
             });
-            // Visibility is set once, when the menu is built. A later change to the user's rights
-            // does not change it until the menu is built again.
-            item.Visible = (checkhil == null || Main.HIL().Visible((HILType)checkhil));
             if (subitems != null)
             {
                 // A subitem must not already belong to another menu before it is added here.
                 item.MenuItems.AddRange(subitems.ToArray());
             }
 
+            // Done once the subitems are in place, because a parent follows them. It is worked out
+            // again each time the menu opens.
+            item.RefreshVisible();
+
             return item;
+        }
+
+        /// <summary>
+        /// Brings the visible items in line with the user's current rights before the menu opens.
+        /// </summary>
+        protected override void OnPopup(EventArgs e)
+        {
+            foreach (ChartMenuItem item in MenuItems.OfType<ChartMenuItem>())
+            {
+                item.RefreshVisible();
+            }
+            RefreshDividers();
+
+            // Popup handlers run last, so they can still adjust the result.
+            base.OnPopup(e);
+        }
+
+        /// <summary>
+        /// Shows a divider only between two visible items. Of several in a row, only the last shows.
+        /// </summary>
+        private void RefreshDividers()
+        {
+            bool itemAbove = false;
+            MenuItem pending = null;
+            foreach (MenuItem item in MenuItems)
+            {
+                if (dividers.Contains(item))
+                {
+                    // Stays hidden until a visible item turns up below it.
+                    item.Visible = false;
+                    pending = itemAbove ? item : null;
+                }
+                else if (item.Visible)
+                {
+                    if (pending != null)
+                    {
+                        pending.Visible = true;
+                        pending = null;
+                    }
+                    itemAbove = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Menu item that remembers the right it needs, so its visibility can be worked out again.
+        /// </summary>
+        private class ChartMenuItem : MenuItem
+        {
+            private readonly HILType? checkhil;
+
+            public ChartMenuItem(string text, HILType? checkhil) : base(text)
+            {
+                this.checkhil = checkhil;
+            }
+
+            public void RefreshVisible()
+            {
+                foreach (ChartMenuItem subitem in MenuItems.OfType<ChartMenuItem>())
+                {
+                    subitem.RefreshVisible();
+                }
+
+                bool allowed = checkhil == null || Main.HIL().Visible((HILType)checkhil);
+                bool hasContent = MenuItems.Count == 0 || MenuItems.Cast<MenuItem>().Any(child => child.Visible);
+                Visible = allowed && hasContent;
+            }
         }
     }
 }
